The list tests check that Clear resets both rows and destroys their covers, but never check that a cleared row can be used again. Rows in a list are reused, so filling a cleared row must show the new poster, name and cut description, hide the logo again, and hand a live cover to play. Without such a case, a Clear that leaves a row unusable would go unnoticed.

At present each test builds fresh rows in the constructor. The Clear test ends with both rows reset: default textures back, the logo shown, the name and info texts null, the cover textures destroyed, and the channel animator set to Normal. No test calls InitItem on a row after Clear. That is exactly how a scrolling list uses these items. A Clear that, for example, left a stale reference to the destroyed cover or kept the logo showing would pass every test we have today.

I want one new case that clears both rows and then fills them again. The case asserts what the first-fill tests already establish, so its expectations come from behaviour the suite pins down elsewhere. The channel row gets a single poster, so that file is shown (Bytes gives "new poster"). The texture is the same object as channel.CacheImage, the logo is hidden and TxtName is "Set". An eleven-character description, "0123456789A", comes out as "012345678..." just as in the cut test. The favourite row must show the new cover's bytes along with "Favourite" and "About it". Finally, clicking BtnPlay must hand on the new cache image. I check that it is still alive with the == null operator that Unity overrides, because the old one was destroyed and the test must tell the two apart.

To make the favourite's second cover distinguishable from the first, the Favourite helper needs to vary its cover content. I could write a second helper or build the LocalRecordModel inline, but that duplicates the record's fields. An optional parameter defaulting to "favourite cover" keeps every existing call site and its assertions unchanged. FavouriteRowShowsItsCoverNameAndDescription still expects "favourite cover", and it still gets it. The helper's summary comment needs a sentence about the new parameter so it stays accurate.

Edge cases: the play click happens without a PanormaPage, so panoID and threeID are simply cleared. I don't assert on them, since the dedicated play test covers that. The first fill uses "old poster" and the default favourite cover, so the second fill's bytes ("new poster", "new cover") differ from both. A row that still showed the old texture would fail the Bytes check rather than pass by coincidence. I don't assert on the destroyed covers again here, because the existing Clear test already does.

Concretely: today nothing exercises InitItem after Clear on channelRow. With the new case, that sequence must yield the texture bytes "new poster", TxtInfo "012345678..." and a hidden ImgChannel/Logo. For collectRow, Favourite("new cover") must make Bytes of the RawImage texture equal "new cover". Then AppConst.selectedVideoImage must be the same object as channel.CacheImage and not a destroyed object.

@@ -31,11 +31,12 @@
 
     /// <summary>
     /// The record's own video is 2d_cinema, which the play test expects to open the Cinema level.
+    /// The cover content can be varied so a refilled row can be told apart from its first fill.
     /// </summary>
-    LocalRecordModel Favourite()
+    LocalRecordModel Favourite(string cover = "favourite cover")
     {
         LocalRecordModel data = new LocalRecordModel { id = "fav", videoName = "Favourite", description = "About it",
-            imagePath = "file://" + Cover("favourite cover"), video = new VideoData { id = "fav", type = "2d_cinema" } };
+            imagePath = "file://" + Cover(cover), video = new VideoData { id = "fav", type = "2d_cinema" } };
         collect.InitItem(data);
         return data;
     }
@@ -166,4 +167,28 @@
         // Clear also puts the channel row's animator back to Normal.
         Assert.Equal("Normal", channelRow.GetComponent<Animator>().lastTrigger);
     }
+
+    [Fact]
+    public void ClearedRowsCanBeFilledAgain()
+    {
+        channel.InitItem(Set("desc", "file://" + Cover("old poster")));
+        Favourite();
+        channel.Clear();
+        collect.Clear();
+        // Lists reuse cleared rows, so a second InitItem must show the new data as a first one does.
+        channel.InitItem(Set("0123456789A", "file://" + Cover("new poster")));
+        Assert.Equal("new poster", Bytes(Image(channelRow).texture));
+        Assert.Same(channel.CacheImage, Image(channelRow).texture);
+        Assert.False(Shown(channelRow, "ImgChannel/Logo"));
+        Assert.Equal("Set", Text(channelRow, "TxtName"));
+        Assert.Equal("012345678...", Text(channelRow, "TxtInfo"));
+        Favourite("new cover");
+        Assert.Equal("new cover", Bytes(Image(collectRow).texture));
+        Assert.Equal("Favourite", Text(collectRow, "TxtName"));
+        Assert.Equal("About it", Text(collectRow, "TxtInfo"));
+        // Playing the refilled row hands on the new cover, which Unity's == null check shows is alive.
+        Click(channelRow, "BtnPlay");
+        Assert.Same(channel.CacheImage, AppConst.selectedVideoImage);
+        Assert.True(channel.CacheImage != null);
+    }
 }
